When the optional second PIN is enabled and the card accepts the first PIN but rejects the second, the panel shows the generic "activation failed" message and leaves everything as it was. Clicking Activate again resends the first PIN against the original current PIN, which the card no longer holds, so the user cannot finish the activation from this screen. The panel should recognise this half-finished state. It should tell the user that the first PIN is already set, keep the first PIN fixed, and let a retry set only the second PIN. Assigning a new card should start fresh.

Today mtActivate_Click runs one fixed sequence on every click. It calls initPin with bPinID, the stored bNullPin as the old value and the converted first-PIN text as the new value. If that succeeds and mtPuk is checked, it overwrites cR with the result of resetPin, which uses the new first PIN as the old value. The status line looks only at the final cR: either the generic "Beim freischalten der Karte trat ein Fehler auf!" or an empty text. Event_OnPinSet is raised in both cases.

The problem is the case where initPin succeeds and resetPin fails. The existing comment admits that the error is shown "even though the first PIN is already set", but nothing else in the control reacts to it. The text boxes keep their content and checkData still passes, so Activate stays enabled. The next click repeats the whole sequence, beginning with initPin(bPinID, bNullPin, …). The card has already replaced its current PIN with the new first PIN, so that call is very probably rejected because bNullPin no longer matches. The user then sees the same generic error again. Nothing in the panel tells them that half the work is done, and no path finishes the second PIN.

Here is an example with bounds 4 to 8 for both PINs, first PIN "1234" and second PIN "5678", where initPin succeeds and resetPin fails. Today the status reads "Beim freischalten der Karte trat ein Fehler auf!". A second click calls initPin with bNullPin again and probably fails there, never reaching resetPin. With the new behaviour, the first click shows "Pin 1 wurde gesetzt, beim Setzen von Pin 2 trat ein Fehler auf!". It also locks both first-PIN boxes and the mtPuk toggle and shows a hint label under the first PIN. The second click skips initPin and calls resetPin(bPukID, converted "1234", converted "5678") directly.

To do this, the control needs to remember two facts: whether the first PIN is already on the card, and which text the card accepted. I add a boolean bPin1Set and a string sSetPin1. I set them only when initPin succeeds while mtPuk is checked, because only then does a second step follow that can fail. If mtPuk is unchecked, a successful initPin completes the activation and nothing new needs tracking, so that path behaves exactly as it does now.

I store the accepted first-PIN text instead of reading mtbPin1.Text again on the retry. The locked boxes should hold the same text, but a separate copy makes the old value for resetPin independent of anything the UI does to those boxes later. The conversion through HelperClass.StringToHexValues stays the same as before. It is applied to the stored text just as it was applied to the box text.

I considered two simpler options and rejected them. One is to check cR after initPin and skip resetPin on the next attempt based on some flag hidden inside the click handler. That leaves the user free to change the first PIN in the boxes, which would then differ from what the card holds. The other is to clear all boxes after a partial failure. That throws away the first PIN the user just set, and they would need it later. Locking the first-PIN boxes shows the situation honestly, and a visible label explains why they cannot be edited. The mtPuk toggle is locked as well. If it were unchecked in this state, the next click would have nothing to do, and the second-PIN boxes would be cleared by mtPuk_CheckedChanged.

The click handler now tracks two outcomes, pin1Failed and pin2Failed. It no longer reuses a single cR. Each response goes through the same test as before, namely !cR.Success || !changeCR(). changeCR always returns true, so the result still depends only on the card responses, and I update its comment to say so for both calls. A failure of initPin keeps the existing message word for word. A failure of resetPin after a successful initPin gets the new, specific message. On full success, the partial state is cleared and the status is emptied, as it is today. Event_OnPinSet is still raised after every attempt with a card present, including the new retry path, so subscribers see no change in how often it fires.

checkData also needs to change. In the partial state the first-PIN checks should not decide anything, because the first PIN is no longer user input. I wrap the three first-PIN checks in a condition that skips them while bPin1Set is true. Their messages and bounds stay the same, including the inclusive length check. In the partial state mtPuk is guaranteed to be checked, so the second-PIN checks always run. Typing a corrected second PIN therefore re-enables Activate exactly when it is non-empty, repeated identically and within minPukLength and maxPukLength.

Leaving the partial state is the part that is easy to get wrong. A new helper, clearPartialActivation, resets both fields, unlocks the first-PIN boxes and mtPuk, hides the hint and re-runs checkData. The helper returns at once when no partial state exists. This guard matters because the Card setter calls it. Hosts assign Card in an object initializer right after construction, and an unconditional checkData there would put "Bitte geben sie eine Pin ein" into the status line before the user has typed anything. With the guard, an ordinary first assignment behaves as before: myCard is stored and nothing visible changes.

A newly assigned card resets the half-finished activation of the previous one. Without that reset, a retry against a different card would skip initPin and call resetPin with a first PIN that card has never seen. I do not clear the box texts on reset. The user can edit them again, and checkData runs to set Activate correctly.

The entry helper, enterPartialActivation, runs right after initPin succeeds with mtPuk checked and before resetPin is called. If resetPin then succeeds, the success branch calls clearPartialActivation. That re-enables the boxes and runs checkData, which enables Activate again because the data is still valid. This matches the current behaviour, where Activate stays enabled after a successful activation. Disabling the text boxes and the toggle raises neither TextChanged nor CheckedChanged, so entering the state does not trigger extra validation passes or clear the second-PIN boxes.

The hint needs a new label, mlPin1Set, inside metroPanel1 below the repeat box. That box sits at y 62 with height 20 in a panel 106 high, so y 88 still fits. The label starts hidden, so the initial layout looks the same as today. I update the InitializeComponent summary, the class header and the changeCR comment, which are no longer accurate once initPin is skipped on a retry. The other members keep their names, so existing callers that build the control with an object initializer and subscribe to Event_OnPinSet compile and behave as before.

A test should pin down several cases. With mtPuk checked and a card whose resetPin fails, the status shows the new message and the first-PIN boxes and mtPuk are disabled. A second click with a corrected second PIN calls only resetPin, passing the first PIN as the old value, and clears the status on success. Reassigning Card after a partial failure unlocks the boxes. A first Card assignment leaves the status empty. A failing initPin still produces the original message and no locked state.

@@ -3,8 +3,10 @@
  * to a smart card when Activate is clicked. The host sets the card, length bounds, current PIN and
  * IDs through write-only properties before any click. checkData gates the Activate button and runs
  * again on every change to the four PIN boxes and on each toggle of mtPuk. On click, initPin sets
- * the first PIN, and resetPin may set the second one using the new first PIN. The status label
- * then shows the outcome and Event_OnPinSet is raised.
+ * the first PIN, and resetPin may set the second one using the new first PIN. If the first PIN is
+ * set but the second one fails, the control keeps that partial state: the first PIN stays locked
+ * and the next click only retries the second PIN. The status label then shows the outcome and
+ * Event_OnPinSet is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,16 @@
         /// Filled through Pin2ID and used as the ID for resetPin.
         /// </summary>
         private byte bPukID;
+        /// <summary>
+        /// True once initPin has succeeded for the current card while the second PIN is still
+        /// missing. While true, Activate only retries resetPin and the first-PIN boxes stay locked.
+        /// </summary>
+        private bool bPin1Set = false;
+        /// <summary>
+        /// First-PIN text that initPin accepted; used as the old value for a resetPin retry so the
+        /// locked boxes are not read again.
+        /// </summary>
+        private string sSetPin1 = "";
 
         public delegate void OnPinSetHandler();
         /// <summary>
@@ -69,6 +81,7 @@
         private Label metroLabel1;
         private Label metroLabel5;
         private Label mlStatus;
+        private Label mlPin1Set;
 
         public ucActivateCard()
         {
@@ -83,6 +96,9 @@
             set
             {
                 myCard = value;
+                // A newly assigned card starts from scratch, so a half-finished activation of the
+                // previous card must not carry over.
+                clearPartialActivation();
             }
         }
 
@@ -167,7 +183,42 @@
         }
 
         /// <summary>
-        /// Always returns true, so the error branch in mtActivate_Click depends only on cR.Success.
+        /// Marks the first PIN as set on the card and locks everything that would change it, so a
+        /// retry only sends the second PIN.
+        /// </summary>
+        private void enterPartialActivation(string pin1)
+        {
+            bPin1Set = true;
+            sSetPin1 = pin1;
+            mtbPin1.Enabled = false;
+            mtbPin1Check.Enabled = false;
+            // Unchecking would leave nothing to retry and clear the second-PIN boxes.
+            mtPuk.Enabled = false;
+            mlPin1Set.Visible = true;
+        }
+
+        /// <summary>
+        /// Leaves the partial state and unlocks the first PIN again. Does nothing when no partial
+        /// activation is pending, so assigning a card does not touch the status text.
+        /// </summary>
+        private void clearPartialActivation()
+        {
+            if (!bPin1Set)
+            {
+                return;
+            }
+            bPin1Set = false;
+            sSetPin1 = "";
+            mtbPin1.Enabled = true;
+            mtbPin1Check.Enabled = true;
+            mtPuk.Enabled = true;
+            mlPin1Set.Visible = false;
+            checkData();
+        }
+
+        /// <summary>
+        /// Always returns true, so the error branches in mtActivate_Click depend only on the
+        /// Success of each card response.
         /// </summary>
         private bool changeCR()
         {
@@ -178,26 +229,44 @@
         {
             if(myCard != null)
             {
+                bool pin1Failed = false;
+                bool pin2Failed = false;
                 // Both PIN texts go through HelperClass.StringToHexValues before reaching the
-                // card.
-                CardResponse cR = myCard.initPin(bPinID,bNullPin,HelperClass.StringToHexValues(mtbPin1.Text));
-                // The second PIN is set only after initPin succeeds; resetPin uses the new first
-                // PIN as its old value.
-                if(cR.Success&&mtPuk.Checked)
+                // card. initPin is skipped after a partial activation, because the card already
+                // holds the first PIN and bNullPin no longer matches.
+                if (!bPin1Set)
+                {
+                    CardResponse cR = myCard.initPin(bPinID,bNullPin,HelperClass.StringToHexValues(mtbPin1.Text));
+                    pin1Failed = !cR.Success || !changeCR();
+                    if (!pin1Failed && mtPuk.Checked)
+                    {
+                        // Remember the accepted first PIN in case the second step fails.
+                        enterPartialActivation(mtbPin1.Text);
+                    }
+                }
+                // The second PIN is set only once the first PIN is on the card; resetPin uses
+                // that first PIN as its old value.
+                if (!pin1Failed && bPin1Set)
                 {
                     // Arguments are the second ID, the new first PIN as the old value and the
                     // second PIN as the new value.
-                    cR =myCard.resetPin(bPukID,HelperClass.StringToHexValues(mtbPin1.Text),HelperClass.StringToHexValues(mtbPin2.Text));
-                }
-                // cR holds the last call made, so a failed resetPin also shows the error even
-                // though the first PIN is already set.
-                if (!cR.Success || !changeCR())
+                    CardResponse cR = myCard.resetPin(bPukID,HelperClass.StringToHexValues(sSetPin1),HelperClass.StringToHexValues(mtbPin2.Text));
+                    pin2Failed = !cR.Success || !changeCR();
+                }
+                if (pin1Failed)
                 {
                     mlStatus.Text = "Beim freischalten der Karte trat ein Fehler auf!";
                 }
+                else if (pin2Failed)
+                {
+                    // The first PIN stays locked, so the next click only retries the second PIN.
+                    mlStatus.Text = "Pin 1 wurde gesetzt, beim Setzen von Pin 2 trat ein Fehler auf!";
+                }
                 else
                 {
-                    // A success clears the error of an earlier attempt.
+                    // A full success ends any partial state and clears the error of an earlier
+                    // attempt.
+                    clearPartialActivation();
                     mlStatus.Text = "";
                 }
                 // Reached after both success and failure, so subscribers must check the card state
@@ -216,28 +285,34 @@
         private void checkData()
         {
             mtActivate.Enabled = false;
-            if (mtbPin1.Text.Equals(""))
-            {
-                mlStatus.Text = "Bitte geben sie eine Pin ein";
-                return;
-            }
-
-            // string.Equals is an ordinal, case-sensitive comparison, so "ab" and "AB" do not
-            // match.
-            if (!mtbPin1.Text.Equals(mtbPin1Check.Text))
-            {
-                mlStatus.Text = "Pins nicht identisch";
-                return;
-            }
-
-            // Length bounds are inclusive; with min 6 and max 8, lengths 6, 7 and 8 pass.
-            if (mtbPin1.Text.Length < minPinLength || mtbPin1.Text.Length > maxPinLength)
-            {
-                mlStatus.Text = "Pin zu kurz oder zu lang";
-                return;
+            // After a partial activation the first PIN is already on the card and its boxes are
+            // locked, so only the second-PIN rules decide.
+            if (!bPin1Set)
+            {
+                if (mtbPin1.Text.Equals(""))
+                {
+                    mlStatus.Text = "Bitte geben sie eine Pin ein";
+                    return;
+                }
+
+                // string.Equals is an ordinal, case-sensitive comparison, so "ab" and "AB" do not
+                // match.
+                if (!mtbPin1.Text.Equals(mtbPin1Check.Text))
+                {
+                    mlStatus.Text = "Pins nicht identisch";
+                    return;
+                }
+
+                // Length bounds are inclusive; with min 6 and max 8, lengths 6, 7 and 8 pass.
+                if (mtbPin1.Text.Length < minPinLength || mtbPin1.Text.Length > maxPinLength)
+                {
+                    mlStatus.Text = "Pin zu kurz oder zu lang";
+                    return;
+                }
             }
 
             // The second-PIN checks run only while mtPuk is checked, with their own length bounds.
+            // In the partial state mtPuk is locked in the checked position.
             if (mtPuk.Checked)
             {
                
@@ -290,11 +365,13 @@
         /// <summary>
         /// Builds the layout and connects all handlers. The second-PIN boxes start disabled to
         /// match the unchecked mtPuk, and Activate starts disabled until checkData passes. All four
-        /// PIN boxes share mtbPin1_TextChanged.
+        /// PIN boxes share mtbPin1_TextChanged. The partial-activation hint mlPin1Set starts
+        /// hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.metroPanel1 = new Panel();
+            this.mlPin1Set = new Label();
             this.mlPin = new Label();
             this.mtbPin1 = new TextBox();
             this.mtbPin1Check = new TextBox();
@@ -320,6 +397,7 @@
             this.metroPanel1.Controls.Add(this.mtbPin1);
             this.metroPanel1.Controls.Add(this.mtbPin1Check);
             this.metroPanel1.Controls.Add(this.metroLabel2);
+            this.metroPanel1.Controls.Add(this.mlPin1Set);
             this.metroPanel1.Location = new System.Drawing.Point(3, 40);
             this.metroPanel1.Name = "metroPanel1";
             this.metroPanel1.Size = new System.Drawing.Size(296, 106);
@@ -358,6 +436,16 @@
             this.metroLabel2.Size = new System.Drawing.Size(67, 13);
             this.metroLabel2.TabIndex = 3;
             this.metroLabel2.Text = "Wiederholen";
+            // 
+            // mlPin1Set
+            // 
+            this.mlPin1Set.AutoSize = true;
+            this.mlPin1Set.Location = new System.Drawing.Point(101, 88);
+            this.mlPin1Set.Name = "mlPin1Set";
+            this.mlPin1Set.Size = new System.Drawing.Size(130, 13);
+            this.mlPin1Set.TabIndex = 8;
+            this.mlPin1Set.Text = "Pin 1 ist bereits gesetzt";
+            this.mlPin1Set.Visible = false;
             // 
             // mtPuk
             //
